The endpoint console plugin records a data folder, but nobody reading a report can tell whether that folder came from the console's own configuration or is only the conventional location under the install folder. When the install folder itself is not found, the plugin still records a meaningless "\data". A blank configured value is not treated as missing either.

Please make the origin of the data folder available alongside it, both after collection and when a saved report is reopened. Blank settings should use the conventional folder, and an unknown install folder should give no data folder. Reports saved earlier should show the origin as unknown.

The data folder is settled in SetDataDir, and there are two quite different ways it gets its value. Either scm.agent.root is read from the collected conf.properties, or something throws and the catch puts Local.TargetDir + "\\data" in its place. Both end up in the same Local.DataDir string, and nothing keeps track of which road was taken. The first is what the console is told to use; the second is a guess.

That matters because this is a diagnostic report. Someone who sees a data folder will reasonably go and look there, and if an administrator has moved the data to another drive and the configuration could not be read, the guess sends them to the wrong place with no hint that it is a guess. Write then maps the folder under "EPConsole.Folder.DataDir" whichever way it was found, so the saved report loses the distinction too.

Two smaller faults sit in the same method, and they decide what the origin can honestly say. The first is the missing install folder. SetDataDir retries SetTargetDir once, but if the result is still empty it carries on, asks for "\tomcat\etc\conf.properties", and most likely lands in the catch. There the fallback joins an empty string to "\\data" and yields "\data", a path relative to the root of whatever drive is current. It is not empty, so Write maps it.

The second is a blank property. The result of ConfigFileInfo.LookupProperty goes straight to MapDir and then to Local.DataDir without a test. If the lookup returns an empty string or null rather than throwing, the fallback is reached only if MapDir happens to reject the value. I have not confirmed what either helper does in that case, so the sound thing is to test the value here and not depend on it.

So there are three outcomes worth naming: configured, assumed and unknown. I make them a small enum, DataDirSource, beside Edition and MajorRelease, and give EPConsoleInfo a property of the same name, which is how the other two are arranged. A boolean would be shorter, but it has no room for a report that never recorded the origin, and calling such a folder assumed would be a claim the report does not support.

UNKNOWN takes the value 0, so a fresh holder starts in the honest state without extra code. The numbers are saved, so they have to stay fixed once reports exist, and the comment on the enum says so in the way the one on MajorRelease does.

I considered having readers compare DataDir with TargetDir plus "\data" and work the origin out for themselves. That fails in the commonest case: a console configured to use exactly that folder looks identical to one where the configuration was unreadable. Only SetDataDir knows the difference at the time, so that is where it has to be noted.

The method reads best split in two. ReadConfiguredDataDir collects conf.properties, looks up scm.agent.root, maps the folder when there is one and returns it, giving an empty string when any of that fails. SetDataDir then only chooses between the outcomes. Keeping MapDir inside the try of the helper is deliberate: today a failure in mapping also leads to the fallback folder, and that stays so. The collector is still constructed ahead of the try, as it is now.

Local is static and shared, so SetDataDir starts by clearing the folder and setting the origin to UNKNOWN. Without that, the early return for a missing install folder could leave a value from a previous collection in place. The single retry of SetTargetDir remains, and only after it fails does the method give up.

Take an install folder of "D:\Console" with scm.agent.root set to "E:\ConsoleData". Under the present lines DataDir becomes "E:\ConsoleData"; under the new ones it is the same, with the origin CONFIGURED. If the file cannot be collected, both give "D:\Console\data", but the new lines add ASSUMED. If the property is blank, the present lines hand "" to MapDir and, should that be accepted, leave DataDir empty; the new lines give "D:\Console\data" and ASSUMED.

With an empty install folder, the present lines end with "\data" once the collection throws. The new ones return before any file is touched, leaving DataDir empty and the origin UNKNOWN. Write already skips an empty folder, so no mapping is made for it. This is a visible difference for anything that reads DataDir, but the old value pointed nowhere useful. The code I know of elsewhere that uses Local reads MajorRelease, which none of this touches.

For saving, Write stores the origin as an int under a new key, "EPConsole.DataDirSource", with the same owner as the release. The existing keys and folder mappings keep their names, so old reports remain readable, and an older reader should simply never ask for the extra key. I do not add a display string, because the text keys used for editions presumably need matching resources that would have to be supplied separately.

Read needs slightly more care than a plain cast. A report saved before this has no such key, so the default is UNKNOWN even though a folder may be present. The reverse can also happen: the origin may be stored while the folder comes back null, which the comment in Read already allows for. An origin without a folder means nothing, so in that case Read reports UNKNOWN as well. The comments that list what Write persists also have to mention the origin, since they would otherwise be incomplete.

A test should pin down four collections: a configured folder, an unreadable file, a blank property, and no install folder, checking DataDir and the origin together each time. The last should also follow a successful collection in the same process, to prove that the static holder is cleared. A round trip through Write and Read should preserve CONFIGURED and ASSUMED when the folder can be looked up, and a database lacking the new key should give UNKNOWN while still returning its folder.

@@ -297,8 +297,8 @@
 				// that are non-empty.
 				FindLocalProduct();
 				
-				// Write stores MajorRelease and the folder mappings. Edition has already been
-				// stored by SetDbVarEdition inside SetEdition.
+				// Write stores MajorRelease, the origin of the data folder and the folder
+				// mappings. Edition has already been stored by SetDbVarEdition inside SetEdition.
 				Local.Write(this);
 				
 				SetUiMode();
@@ -689,18 +689,49 @@
 		// Set runtime details
 		// ===============================
 
+        /// <summary>
+        /// Sets Local.DataDir together with Local.DataDirSource, which tells a folder read from
+        /// the console's configuration apart from one assumed from the target dir.
+        /// </summary>
         private void SetDataDir()
         {
-            string datadir = "";
-            string targetDir = Local.TargetDir;
-            // One retry only. If the target is still empty, the path below becomes a root-relative
-            // "\tomcat\etc\conf.properties" and collection will most likely fall into the catch.
-            if (String.IsNullOrEmpty(targetDir))
+            // Local is static, so values from an earlier collection are cleared first.
+            Local.DataDir = "";
+            Local.DataDirSource = DataDirSource.UNKNOWN;
+
+            // One retry only.
+            if (String.IsNullOrEmpty(Local.TargetDir))
             {
                 SetTargetDir();
-                targetDir = Local.TargetDir;
-            }
-            
+            }
+            // Without a target dir there is neither a conf.properties file to read nor a folder
+            // to assume, so the data dir stays empty.
+            if (String.IsNullOrEmpty(Local.TargetDir))
+            {
+                return;
+            }
+
+            string datadir = ReadConfiguredDataDir(Local.TargetDir);
+            if (!String.IsNullOrEmpty(datadir))
+            {
+                Local.DataDir = datadir;
+                Local.DataDirSource = DataDirSource.CONFIGURED;
+            }
+            else
+            {
+                // Fall back to the data folder under the target dir
+                Local.DataDir = Local.TargetDir + "\\data";
+                Local.DataDirSource = DataDirSource.ASSUMED;
+            }
+        }
+
+        /// <summary>
+        /// Collects conf.properties and returns the data folder it names. Returns an empty string
+        /// when the file cannot be collected, the property is missing or blank, or the folder
+        /// cannot be mapped.
+        /// </summary>
+        private string ReadConfiguredDataDir(string targetDir)
+        {
             // find the conf.properties file
             TextFileCollector collector = new TextFileCollector(targetDir + @"\tomcat\etc\conf.properties");
             try
@@ -709,16 +740,19 @@
                 long fileId = collector.Collect(Db, null);
 
                 // The data folder is the scm.agent.root property of the collected file.
-                datadir = ConfigFileInfo.LookupProperty(Db, fileId, @"scm.agent.root");
+                string datadir = ConfigFileInfo.LookupProperty(Db, fileId, @"scm.agent.root");
+                if (String.IsNullOrEmpty(datadir))
+                {
+                    return "";
+                }
 
                 // Always write the data dir, reinstalling it will be the same
                 MapDir(SystemView.X86ON64, datadir, "EPConsole.Folder.DataDir");
-                Local.DataDir = datadir;
+                return datadir;
             }
             catch
             {
-                // Fall back to the data folder under the target dir
-                Local.DataDir = Local.TargetDir + "\\data";
+                return "";
             }
         }
 
@@ -929,8 +963,9 @@
 		}
 
         /// <summary>
-        /// Plain holder for the values a saved report needs. Write persists MajorRelease and the
-        /// folders; Edition goes through SetDbVarEdition and Status is not stored, so Read takes
+        /// Plain holder for the values a saved report needs. Write persists MajorRelease, the
+        /// folders and DataDirSource; Edition goes through SetDbVarEdition and Status is not
+        /// stored, so Read takes
         /// Status from the plugin.
         /// </summary>
         public class EPConsoleInfo
@@ -940,6 +975,11 @@
             public EPConsole.Edition Edition { get; set; }
             public string TargetDir { get; set; }
             public string DataDir { get; set; }
+            /// <summary>
+            /// Tells how DataDir was found. It is UNKNOWN whenever DataDir is empty, and also for
+            /// reports saved before the origin was recorded.
+            /// </summary>
+            public EPConsole.DataDirSource DataDirSource { get; set; }
 
             public void Read(EPConsole plugin)
             {
@@ -953,13 +993,25 @@
                 // Either folder may come back null when it was never mapped.
                 TargetDir = ReadMappedDir(plugin, SystemView.X86ON64, "EPConsole.Folder.TargetDir");
                 DataDir = ReadMappedDir(plugin, SystemView.X86ON64, "EPConsole.Folder.DataDir");
+                // An origin means nothing without a folder. Older reports have no stored value and
+                // get UNKNOWN even when the folder is present.
+                if (string.IsNullOrEmpty(DataDir))
+                {
+                    this.DataDirSource = EPConsole.DataDirSource.UNKNOWN;
+                }
+                else
+                {
+                    this.DataDirSource = (EPConsole.DataDirSource)DbVar.Get<int>(plugin.Db, "EPConsole.DataDirSource", (int)EPConsole.DataDirSource.UNKNOWN);
+                }
             }
 
             public void Write(EPConsole plugin)
             {
                 ObjectName owner = new ObjectName();
                 DbVar.Set<int>(plugin.Db, "EPConsole.MajorRelease", (int)this.MajorRelease, owner);
-                // Empty folders are skipped, so only discovered directories are mapped.
+                DbVar.Set<int>(plugin.Db, "EPConsole.DataDirSource", (int)this.DataDirSource, owner);
+                // Empty folders are skipped. An assumed data folder is mapped like a configured
+                // one; DataDirSource tells them apart.
                 if (!string.IsNullOrEmpty(TargetDir))
                 {
                     plugin.MapDir(SystemView.X86ON64, TargetDir, "EPConsole.Folder.TargetDir");
@@ -1005,6 +1057,20 @@
             UNKNOWN = 0,
             SMALL_BUSINESS = 1,
             ENTERPRISE = 2,
+        }
+
+        /// <summary>
+        /// Saved as an int under "EPConsole.DataDirSource" and cast back on read, so these numeric
+        /// values must stay fixed as well. UNKNOWN is 0, the default of an unassigned value.
+        /// </summary>
+        public enum DataDirSource
+        {
+            /// <summary>No data folder was found, or the report does not say how.</summary>
+            UNKNOWN = 0,
+            /// <summary>The folder was read from the console's conf.properties file.</summary>
+            CONFIGURED = 1,
+            /// <summary>The folder is the conventional one under the target dir.</summary>
+            ASSUMED = 2,
         }
 
         /// <summary>
